The settings file that records the other games' folders sits in the X-Wing Alliance folder, and people edit it by hand. A key typed in a different case, or a path copied with its surrounding quotes, makes the recorded folder count as missing. Such lines should be honoured.

ReadSetting finds a line by comparing GetSettingKey(t) == key, which is an exact, case-sensitive match. It then returns everything after the first '=' with only the whitespace trimmed. WriteSetting uses the same exact comparison to decide which old lines to drop. Because the file is plain "Key = value" text in the game folder, a hand-edited line such as "xwingdirectory = C:\Games\X-Wing" is never found today, so ReadXWingDirectorySetting returns null. A line such as "XWingDirectory = "C:\Games\X-Wing"" is found, but the returned value still has its quotes, and IsXWingDirectory then rejects it. Depending on the runtime, Path.Combine may even throw on the quote character. Copying a folder as a path in Windows puts exactly those quotes around it. Both cases make DoesXWADirectoryReferenceValid… report an invalid folder for a perfectly good one.

I want one predicate, used by both the read and the write path, that matches keys with StringComparison.OrdinalIgnoreCase. Using it in both places matters. If only the read side were loosened, WriteSetting would leave a lowercase line in place and append the canonical one. The file would then hold two lines for the same key, and the read would return whichever comes first, which is the stale one. With the shared predicate, a write replaces any spelling of the key.

For the value, I strip one pair of surrounding double quotes only when the trimmed value both starts and ends with '"', and then trim again. A value that is a single quote character, or one that is unquoted, comes back unchanged. An empty value stays "", which HasFile already treats as no folder. I do not touch values with quotes in the middle, because that is not a path someone copied. The output of WriteSetting is unchanged, so files written today read back exactly as before.

Examples: "xwingdirectory = C:\Games\X-Wing" gives null now and "C:\Games\X-Wing" afterwards. "TieFighterDirectory = "D:\TIE"" gives "\"D:\TIE\"" now and "D:\TIE" afterwards. "XWingDirectory = C:\X" still gives "C:\X". Tests should cover these three, plus a write over a lowercase line that leaves exactly one line for the key.

@@ -138,6 +138,14 @@
             return index == -1 ? null : line.Substring(0, index).Trim();
         }
 
+        /// <summary>
+        /// Keys match whatever their case, since the file may be edited by hand.
+        /// </summary>
+        private static bool IsSettingLine(string line, string key)
+        {
+            return string.Equals(GetSettingKey(line), key, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string ReadSetting(string xwaFolder, string key)
         {
             string path = Path.Combine(xwaFolder, SettingsFileName);
@@ -147,8 +155,16 @@
                 return null;
             }
 
-            string line = File.ReadAllLines(path).FirstOrDefault(t => GetSettingKey(t) == key);
-            return line?.Substring(line.IndexOf('=') + 1).Trim();
+            string line = File.ReadAllLines(path).FirstOrDefault(t => IsSettingLine(t, key));
+
+            if (line == null)
+            {
+                return null;
+            }
+
+            // A path copied with its surrounding quotes still names the same folder.
+            string value = line.Substring(line.IndexOf('=') + 1).Trim();
+            return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"' ? value.Substring(1, value.Length - 2).Trim() : value;
         }
 
         /// <summary>
@@ -158,7 +174,7 @@
         {
             string path = Path.Combine(xwaFolder, SettingsFileName);
             var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
-            lines.RemoveAll(t => GetSettingKey(t) == key);
+            lines.RemoveAll(t => IsSettingLine(t, key));
             lines.Add(key + " = " + value);
             File.WriteAllLines(path, lines);
         }
